The UI test helpers fail with messages that say nothing. A mistyped member name in the reflection helpers ends in a bare NullReferenceException. A field whose value is null fails the same way. A wrong type gives a cast error that names nothing. A window that never opens leaves its wait timer ticking with no trace. An external input tool that is missing or fails leaves no record. Clicking a disabled or hidden button does nothing, and nothing says so. Failures should name the form, the member, the window or the command involved, so a broken test can be diagnosed without a debugger.

Today `Get<T>` does everything in one expression. It looks up a field by name, reads it, and if that read gives null it looks up a property and calls `GetValue` on whatever `GetProperty` returned. This has two problems. If the name matches nothing, `GetProperty` returns null and the helper throws a NullReferenceException that names neither the type nor the member. If the name matches a field whose value is null, such as a control not yet created, the `??` falls through to the property lookup, finds nothing, and throws the same NullReferenceException. A null value is treated as a missing member. The cast to T adds a third silent failure: asking for a Button where the field holds something else gives an InvalidCastException without the member's name.

I want to split the lookup. I resolve the field first and fall back to the property only when no field exists. If neither exists I throw a MissingMemberException that carries the type's full name and the requested name. If the value is non-null but not a T, I throw an InvalidCastException that names the member, its actual type and the wanted type. A null value from an existing field is now returned as null instead of throwing. Callers will notice that change, and it is the correct behaviour for a getter. Take a call such as `Get<Button>(form1, "buton1")` with a typo. Today it produces "Object reference not set to an instance of an object". With the new code it produces "largetrayclock.Form1 has no field or property named 'buton1'."

`Call` has the same weakness. `GetMethod` returns null for an unknown name and `.Invoke` on it throws NullReferenceException. I add a check that throws MissingMethodException with the type's full name and the method name. I keep the TargetInvocationException that `Invoke` wraps around exceptions from the invoked method. Some test may assert on that wrapper, and unwrapping it would change what every caller sees. xunit already prints the inner exception, so unwrapping adds little.

`WhenShown` starts a 200 ms timer that polls `Application.OpenForms` for a visible form of type T. If the form never shows, perhaps because another dialog took its place or the form stayed hidden, the timer keeps polling and the test just hangs or times out elsewhere. I won't add a hard timeout. That would change behaviour for slow modal flows, and stopping the timer would only turn a hang into a silent no-op. I add a stopwatch instead. When the form appears, the helper traces its type and how long the wait took. Once the wait passes 5000 ms without a match, it writes one trace line with the forms that are open, each marked "(hidden)" when not visible, or "none". A `reported` flag keeps this line from repeating on every later tick. So if the test waits for a settings form while only Form1 is open, the trace reads "Still waiting for <T> after 5xxx ms; open forms: Form1".

`Run` starts a tool such as xdotool and waits. When the tool is missing, `Process.Start` throws a Win32Exception. On Linux under Mono its message is roughly "No such file or directory" and it does not name the file. I catch it, trace the command line that failed, and rethrow with `throw;` so the exception type and stack stay the same. A test that skips itself when the tool is missing keeps working. After `WaitForExit` I check `ExitCode` and trace any non-zero code with the command. A failed xdotool call today is indistinguishable from one that worked but had no effect. I do not throw on a non-zero exit, because that would turn today's passing calls into failures. Win32Exception needs `System.ComponentModel`, so I add that using.

`Click` calls `PerformClick`, which does nothing when the button cannot be selected, that is, when it is disabled or not visible. A test that clicks a button the form has disabled then fails later, far from the cause. I keep the click as it is but first trace that the button is disabled or hidden and that the click does nothing. Because `Get` can now return null for an existing field, I also throw an InvalidOperationException naming the form type and the button when the field is null. Without that check the helper would throw another anonymous NullReferenceException on `button.Enabled`.

I use `Trace.WriteLine` for the messages that don't fail anything. `System.Diagnostics` is already imported, and Trace goes to whatever listener the test run or debugger attaches. Writing to the console would mix into xunit output unpredictably. Diagnostics that throw carry their text in the exception, so they reach the test report directly.

Some edge cases. For a value-type T with a null value, the final `(T)value` still throws, as before. A name matching both an inherited field and a property resolves to the field, as the old code did whenever the field was non-null. The visibility test in `Click` relies on `Visible`, which already reflects the parent's visibility, so a button on a hidden form counts as hidden.

Tests for the helpers should pin down a few things. `Get` on an unknown name throws MissingMemberException with the name in its message. `Get` on a field holding null returns null. `Get` with the wrong T throws InvalidCastException naming the member. `Call` on an unknown method throws MissingMethodException. `Run` on a missing executable still throws Win32Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,11 +17,32 @@
     {
         const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-        public static T Get<T>(object owner, string name) =>
-            (T)(owner.GetType().GetField(name, any)?.GetValue(owner) ?? owner.GetType().GetProperty(name, any).GetValue(owner));
+        public static T Get<T>(object owner, string name)
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, any);
+            var property = field == null ? type.GetProperty(name, any) : null;
+            if (field == null && property == null)
+            {
+                throw new MissingMemberException($"{type.FullName} has no field or property named '{name}'.");
+            }
+            var value = field != null ? field.GetValue(owner) : property.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException($"{type.FullName}.{name} holds a {value.GetType().FullName}, not a {typeof(T).FullName}.");
+            }
+            return (T)value;
+        }
 
-        public static object Call(object owner, string name, params object[] arguments) =>
-            owner.GetType().GetMethod(name, any).Invoke(owner, arguments);
+        public static object Call(object owner, string name, params object[] arguments)
+        {
+            var method = owner.GetType().GetMethod(name, any);
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().FullName, name);
+            }
+            return method.Invoke(owner, arguments);
+        }
 
         /// <summary>Fresh settings that have passed the terms gate.</summary>
         public static Properties.Settings FreshSettings()
@@ -56,13 +78,23 @@
         public static void WhenShown<T>(Action<T> action) where T : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            var waiting = Stopwatch.StartNew();
+            var reported = false;
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form != null)
                 {
                     timer.Stop();
+                    Trace.WriteLine($"{typeof(T).Name} shown after {waiting.ElapsedMilliseconds} ms");
                     action(form);
+                }
+                else if (!reported && waiting.ElapsedMilliseconds > 5000)
+                {
+                    reported = true;
+                    var open = string.Join(", ", Application.OpenForms.Cast<Form>()
+                        .Select(f => f.Visible ? f.GetType().Name : f.GetType().Name + " (hidden)"));
+                    Trace.WriteLine($"Still waiting for {typeof(T).Name} after {waiting.ElapsedMilliseconds} ms; open forms: {(open.Length == 0 ? "none" : open)}");
                 }
             };
             timer.Start();
@@ -71,12 +103,38 @@
         /// <summary>Runs a tool, such as xdotool for real input, to its end.</summary>
         public static void Run(string fileName, string arguments)
         {
-            using (var process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
+            Process process;
+            try
+            {
+                process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                Trace.WriteLine($"Could not start '{fileName} {arguments}': {e.Message}");
+                throw;
+            }
+            using (process)
             {
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    Trace.WriteLine($"'{fileName} {arguments}' exited with code {process.ExitCode}");
+                }
             }
         }
 
-        public static void Click(object form, string buttonName) => Get<Button>(form, buttonName).PerformClick();
+        public static void Click(object form, string buttonName)
+        {
+            var button = Get<Button>(form, buttonName);
+            if (button == null)
+            {
+                throw new InvalidOperationException($"{form.GetType().Name}.{buttonName} is null; there is no button to click.");
+            }
+            if (!button.Enabled || !button.Visible)
+            {
+                Trace.WriteLine($"{form.GetType().Name}.{buttonName} is {(button.Enabled ? "hidden" : "disabled")}; the click does nothing");
+            }
+            button.PerformClick();
+        }
     }
 }
